The map screen accepts a cancelable flag when the progress overlay is shown, but ignores it: Back and the toolbar's up arrow always close the map.

Make the flag count. With a cancelable overlay up, Back or the up arrow should dismiss the overlay and leave the user on the map. With one explicitly marked not cancelable, both should do nothing until it is hidden, and pausing the screen must still clear it. Overlays shown without the flag, and the screen with no overlay, should behave as today. Dismissing need not stop the underlying work.

The public surface of this activity promises something that it does not deliver. `ShowProgress(string Message, string Title, bool IsCancelable)` takes a flag and then simply calls `ShowProgress(Message, Title)`, so the flag is gone before anything could act on it. A caller that passes `true` and one that passes `false` get exactly the same overlay and the same behaviour around it.

What the user meets is the leaving behaviour. In `OnOptionsItemSelected` the home item calls `Finish()` with no regard to whether the overlay is up, and then hands the item to the base handler. Back isn't treated in this activity in any way that knows about progress either, so it presumably takes the platform's default route and closes the screen. Someone who only wants to get rid of a loading overlay loses the map, and someone who should wait can walk out.

Take `ShowProgress("Loading pins", true)` as a first example. Under the present lines the overlay becomes visible with that text, and pressing the up arrow finishes the activity. Under the new lines the overlay appears just the same, but the first press hides it and the map stays. A second press finds no overlay holding it and closes the activity as usual.

The second example is `ShowProgress("Saving", false)`. Today the result is identical to the first: one press and the map is gone. Under the new lines a press of Back or the up arrow is swallowed, and keeps being swallowed until `HideProgress` runs. After that, the next press closes the activity.

There is a third group of callers, those who use the overloads without the flag. They have expressed no wish, and I don't want to invent one for them. If I treated a missing flag as cancelable, Back would suddenly need two presses for them; if I treated it as not cancelable, it would stop working. So there are three outcomes to represent and not two, which is why a plain boolean field would be awkward. A small private enum, `ProgressBackMode`, with `CloseActivity`, `HideOverlay` and `Ignore`, says what each state means at the point where it is used. A nullable boolean could carry the same information, but a reader would have to remember what null stands for.

The obvious alternative is to swap the overlay for a platform progress dialog, which has a cancelable setting of its own. That would change how progress looks on this screen and abandon the `loading_frame` view the layout already supplies. Keeping the overlay and teaching the two exits about it is much smaller, and nothing about the appearance moves.

Where the mode is set matters. The show and hide bodies run inside `RunOnUiThread`, and callers may well be on a background thread. If I stored the mode before posting, Back could be governed by an overlay that isn't up yet, or a quick show and hide could leave mode and visibility disagreeing. So I assign it right beside the visibility change, inside the posted block. Back and menu selection arrive on the UI thread as well, so the field is only touched from one thread and needs no locking.

Setting it there also covers the case where the layout lacks either view. Nothing is shown then, and because the assignment sits within the same condition, the mode stays at `CloseActivity`. It would be a nasty fault to have Back blocked by an overlay that never appeared. `HideProgress` resets the mode under its own matching condition, which is enough, since the mode can only have been changed where both views were found.

When one overlay call follows another without a hide in between, the latest call decides. A cancelable call followed by a plain one goes back to closing the activity, because the plain overload passes `CloseActivity` explicitly and doesn't leave the previous mode standing. The message text already works in this way when the new message is non-empty, so the two stay easy to reason about together.

The main risk is trapping somebody behind an overlay whose owner never calls `HideProgress`. `OnPause` calls `HideProgress`, so going to the home screen or switching apps clears the overlay and resets the mode with it, and Back works again on return. I want the comment there to say so, because that call now does more than tidy up the display. I don't add a timeout, since an explicit `false` is the caller asking for the user to wait.

Both exits should share one decision, so I put it in a helper, `HandleBackDuringProgress`, which reports whether it has consumed the press. The up arrow and an `OnBackPressed` override both ask it first. When it answers no, the old path runs untouched: `Finish()` and then the base handler for the arrow, the base implementation for Back. When it answers yes, the home item is reported as handled and does not reach the base handler, which could otherwise act on it by navigating. `FinishActivity` is a direct request from code and not a user gesture, so I leave it out of this.

Hiding a cancelable overlay does not stop whatever work it stood for. The `ShowProgress` signatures carry no callback through which to tell the caller, and adding one would widen the interface for every screen that implements it. The work carries on, and when it finishes its own `HideProgress` just sets views that are already gone to gone again. The method comment should state this plainly, so that nobody reads cancelable as a promise to abort.

All the existing `ShowProgress` signatures stay as they are, so callers compile unchanged. I move the shared body into a private `ShowProgressOverlay` that takes the mode in place of a title, and the title remains accepted but not displayed, as now. The comment saying that every overload ends in the two-string version stops being true and has to be reworded. The browser's map fragment opens this screen by its type and also compares against that type, and neither is affected. Whether any caller passes `false` loosely, without meaning to hold the user, still has to be checked, because those are the calls whose effect changes most.

A test should pin the three modes against both exits: the plain overload closes at once, `true` hides first and closes on the second press, and `false` ignores presses until `HideProgress`. I would add two sequences to that. One shows a non-cancelable overlay, pauses and resumes, and expects Back to close the screen. The other shows a non-cancelable overlay and then a plain one, and expects Back to close it straight away. Those two catch a mode that outlives its overlay, which is the mistake this design has to avoid.

@@ -64,6 +64,22 @@
         private bool _activityCreated = false;// Bug fix when using webview (to stop infinite loop)
         private bool _activityIsPaused = false;// Bug fix when using webview (to stop infinite loop)
 
+        /// <summary>
+        /// What Back and the toolbar's up arrow do while the progress overlay is showing.
+        /// </summary>
+        private enum ProgressBackMode
+        {
+            /// <summary>Close the activity, as when no overlay is showing.</summary>
+            CloseActivity,
+            /// <summary>Hide the overlay and stay on the map.</summary>
+            HideOverlay,
+            /// <summary>Do nothing until the overlay is hidden.</summary>
+            Ignore
+        }
+
+        // Read and written only on the UI thread, together with the overlay's visibility.
+        private ProgressBackMode _progressBackMode = ProgressBackMode.CloseActivity;
+
         public float activityWidthPx { get; set; }
         public float activityDensity { get; set; }
         public float activityWidthDp { get; set; }
@@ -189,13 +205,46 @@
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
-            // The toolbar's up arrow, enabled in OnCreate, closes this activity; the item is still
-            // passed on to the base handler.
+            // The toolbar's up arrow, enabled in OnCreate, closes this activity unless the progress
+            // overlay takes the press. When it closes, the item is still passed on to the base
+            // handler.
             if (item.ItemId == Android.Resource.Id.Home)
             {
+                if (HandleBackDuringProgress())
+                {
+                    return true;
+                }
                 Finish();
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (HandleBackDuringProgress())
+            {
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Lets the progress overlay answer a press of Back or the up arrow. Returns true when the
+        /// press has been dealt with and the activity must stay open.
+        /// </summary>
+        private bool HandleBackDuringProgress()
+        {
+            switch (_progressBackMode)
+            {
+                case ProgressBackMode.HideOverlay:
+                    // This also resets the mode, so the next press closes the activity.
+                    HideProgress();
+                    return true;
+                case ProgressBackMode.Ignore:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnStop()
@@ -260,6 +309,8 @@
             // back.
             base.OnPause();
             //try to dismisss any shown progress dialogs
+            // This also frees Back and the up arrow if a non-cancelable overlay was never hidden by
+            // its caller.
             HideProgress();
         }
         #endregion
@@ -310,8 +361,8 @@
         #region ShowProgress Methods
 
         /// <summary>
-        /// These overloads supply the localised "PleaseWait" title, and all of them end in
-        /// ShowProgress(string, string).
+        /// These overloads supply the localised "PleaseWait" title and pass on to the overload that
+        /// takes a title, with IsCancelable where it is given.
         /// </summary>
         public void ShowProgress(string Message)
         {
@@ -324,10 +375,20 @@
         }
 
         /// <summary>
+        /// Back and the up arrow still close the activity while this overlay is showing. Title is
+        /// accepted but not displayed.
+        /// </summary>
+        public void ShowProgress(string Message, string Title)
+        {
+            ShowProgressOverlay(Message, ProgressBackMode.CloseActivity);
+        }
+
+        /// <summary>
         /// Shows the loading_frame overlay, and shows the message only when it is non-empty. If the
-        /// layout lacks either view, nothing happens.
-        /// </summary>
-        public void ShowProgress(string Message, string Title)
+        /// layout lacks either view, nothing happens and backMode is not applied. When calls
+        /// overlap, the latest backMode wins.
+        /// </summary>
+        private void ShowProgressOverlay(string Message, ProgressBackMode backMode)
         {
             this.RunOnUiThread(() =>
             {
@@ -344,14 +405,20 @@
                             progressMessage.Visibility = ViewStates.Visible;
                         }
                         loadingScreenTemplate.Visibility = ViewStates.Visible;
+                        _progressBackMode = backMode;
                     }
                 }
             });
         }
 
+        /// <summary>
+        /// When IsCancelable is true, Back or the up arrow hides the overlay and the map stays open;
+        /// the work behind the overlay is not stopped. When it is false, both are ignored until
+        /// HideProgress runs.
+        /// </summary>
         public void ShowProgress(string Message, string Title, bool IsCancelable)
         {
-            ShowProgress(Message, Title);
+            ShowProgressOverlay(Message, IsCancelable ? ProgressBackMode.HideOverlay : ProgressBackMode.Ignore);
         }
 
         /// <summary>
@@ -371,6 +438,8 @@
                     {
                         progressMessage.Visibility = ViewStates.Gone;
                         loadingScreenTemplate.Visibility = ViewStates.Gone;
+                        // With the overlay gone, Back and the up arrow close the activity again.
+                        _progressBackMode = ProgressBackMode.CloseActivity;
                     }
                 }
             });
